Starting an additional (credit) invoice turns the sent invoice in the window into a draft. Its number, date, type, status, id and registration number are overwritten, and the draft still shows the warehouse sale of the sent one. If the user started it by mistake, deleting the draft only closes the window. Deleting such a draft should, after a confirmation that says so, bring back the sent invoice exactly as it was, sale included, and leave the window open. The new draft should start with no linked sale. Ordinary drafts must behave as now. An additional invoice must remain possible even when the sent one cannot be kept.

The credit command works directly on the invoice the window holds. It points relatedInvoice at the sent invoice, sets the type to ADDITIONAL_INVOICE, puts today's date in, appends "02" to num, sets the status to DRAFT, zeroes InvoiceId and empties RegistrationNumber. After that, of the values it overwrites, only the registration number, date and num survive, in the related invoice. The previous type, the previous relation, the status and the id are gone from the view model.

That would be harmless if the step could be undone, but the only way to drop a draft is the delete command, and it simply closes the window that is passed as its parameter. For a draft built from scratch that is right, because nothing else is there to show. For an additional invoice there is a real, sent invoice behind the draft, and the user loses it from the window just for pressing the wrong button.

There is a second gap in the same lines: WhNumber is never touched. Its own meaning is the sale the invoice is linked to, and a draft that has just been started is linked to none. The link belongs to the sent invoice's registration number, which the command has just emptied. Whatever reads WhNumber then probably treats the draft as already linked, and this carries on once the draft has been sent.

Take a sent invoice with num "17", date "03.02.2025", status DELIVERED, id 501 and WhNumber "1204". Under the present lines the credit command leaves num "1702", today's date, DRAFT, id 0, an empty registration number and WhNumber still "1204". Deleting and answering OK closes the window. Under the new lines the draft looks the same except that WhNumber is empty, and deleting it puts back "17", "03.02.2025", DELIVERED, 501, the registration number and "1204" with the window still open.

The first choice is what to keep. Saving just the handful of fields the command overwrites is tempting, but the draft exists to be edited, and those edits land in the same invoice object. If the user changes anything else before giving up, a field-by-field restore would show the sent invoice with the draft's edits in it. That is worse than closing the window, since it looks trustworthy. So I keep a full copy of the invoice, taken before the first overwrite.

The second choice is which object becomes the draft. I let the draft go on using the existing invoice object and set the copy aside for the way back. The reverse would also work, but anything that already holds the current object would then be looking at the sent invoice while the user edits another one. Creating an additional invoice therefore follows the same path as today, and only the return puts a different object into InvoiceInfo.invoice.

For the copy I use XmlSerializer, since the invoice is sent as an XML body and its class is probably shaped for that. I write into an XDocument and read back from it instead of going through text: a text round trip normalises line breaks inside strings, while an in-memory document hands the values back as they were. The serializer is built from the runtime type, so a derived invoice class is copied as itself.

The assumption that the class serialises still has to be checked against the real type. XmlSerializer reports an unsuitable type with InvalidOperationException, and I do not want that to cost the user the additional invoice, which works today. So the failure is written to the log, nothing is kept, and the draft goes ahead. Deleting it then asks the old question and closes the window, as it does now. I catch only that exception, because anything else would be a different fault.

What is kept sits in a small private class: the copied invoice and its status in a MyInvoiceInfo, plus the id, the registration number and WhNumber. Holding the invoice inside MyInvoiceInfo pairs it with its status using a type the view model already works with. One slot is enough. The credit command is only available for CREATED or DELIVERED invoices, so a draft cannot spawn another draft, and nesting does not arise.

An additional invoice can itself be corrected, though. Suppose the window shows a sent "1702" related to "17". Starting another gives "170202" related to "1702", and the object no longer holds the relation to "17". Because the copy is complete, going back yields "1702" with its own relation to "17" intact. Restoring from the draft's relatedInvoice alone would bring back the num and date but never that older relation.

Sending needs one adjustment. Once the additional invoice is accepted and its id, number and status have been read back, the kept invoice must be let go, otherwise the window would still claim that it can go back. I clear it only in the branch where the status is not FAILED. When the upload is refused or the answer is FAILED, the draft is still a draft, and the user should still be able to abandon it. Callers that execute the create command and wait for InvoiceId to become non-zero are unaffected, since the clearing comes after the id and the status are set.

The delete command now has two outcomes, so its question has to match. For an ordinary draft the text stays as it is. For an additional one it says that the draft goes for good and that the initial invoice opens. Cancelling changes nothing in either case. The command is available only for a draft while nothing is loading, so the return cannot run into a send in progress. I also publish a read-only CanReturnToSentInvoice with a change notification, so the window can caption its button accordingly if someone wants that.

I put the start of the additional invoice and the return next to each other as two private methods, rather than leaving one inside the command lambda. They are mirror images: whatever one overwrites, the other must restore, and that is easier to verify when they are read together. Both end by raising InvoiceInfo, which is how the credit command already tells the window that the invoice's contents have changed.

Tests should pin down the state and not the dialog, because the confirmation is a message box. After the credit command on a CREATED invoice with a WhNumber, the draft should have an empty WhNumber, a num ending in "02" and CanReturnToSentInvoice true. After a successful send that flag should be false, and after a FAILED answer still true. The return itself deserves a check with a field edited in the draft, confirming that the sent value comes back. That one needs either the dialog answered or a manual run in the window.

@@ -3,6 +3,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Xml.Linq;
+using System.Xml.Serialization;
 using InvoiceKazakhstan.Facades;
 using InvoiceKazakhstan.InvoiceService;
 using InvoiceKazakhstan.UserControls;
@@ -14,7 +16,8 @@
     /// View model of the older invoice window (MainWindow): the invoice built from an SNT, the
     /// criteria of the list it came from, and the toolbar's commands: send (create), confirm,
     /// decline, revoke, additional (credit) invoice, link to / unlink from a sale, delete the
-    /// unsent draft, log in again.
+    /// unsent draft (the draft of an additional invoice gives way to the sent invoice it was made
+    /// from), log in again.
     /// </summary>
     public class InvoiceViewModel : INotifyPropertyChanged
     {
@@ -25,6 +28,7 @@
         private string registrationNumber;
         private string whNumber;
         private string reason = string.Empty;
+        private KeptInvoice sentInvoice;
 
         public MyInvoiceInfo InvoiceInfo
         {
@@ -91,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// The sent invoice the additional invoice in the window was made from; null when the
+        /// window holds no such draft.
+        /// </summary>
+        private KeptInvoice SentInvoice
+        {
+            get { return sentInvoice; }
+            set
+            {
+                sentInvoice = value;
+                OnPropertyChanged("CanReturnToSentInvoice");
+            }
+        }
+
+        /// <summary>
+        /// Whether deleting the draft brings back the sent invoice it was made from instead of
+        /// closing the window.
+        /// </summary>
+        public bool CanReturnToSentInvoice
+        {
+            get { return SentInvoice != null; }
+        }
+
         public InvoiceViewModel(MyInvoiceInfo myInvoiceInfo, Criteria criteria)
         {
             InvoiceInfo = myInvoiceInfo;
@@ -108,6 +135,97 @@
         private bool IsDraft
         {
             get { return InvoiceInfo.invoiceStatus == InvoiceStatus.DRAFT; }
+        }
+
+        /// <summary>A sent invoice as the window showed it before its additional invoice was begun.</summary>
+        private class KeptInvoice
+        {
+            /// <summary>A copy of the invoice, with the status it had.</summary>
+            public MyInvoiceInfo Info;
+            public long InvoiceId;
+            public string RegistrationNumber;
+            public string WhNumber;
+        }
+
+        /// <summary>
+        /// A full copy of the object. It goes through an XML document in memory, not through text,
+        /// so that line breaks inside the values stay as they are.
+        /// </summary>
+        private static T Copy<T>(T source)
+        {
+            var serializer = new XmlSerializer(source.GetType());
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
+            {
+                serializer.Serialize(writer, source);
+            }
+            using (var reader = document.CreateReader())
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the sent invoice as it is now. Null when it cannot be copied: the additional
+        /// invoice can still be made then, but there is no way back from it.
+        /// </summary>
+        private KeptInvoice KeepSentInvoice()
+        {
+            try
+            {
+                return new KeptInvoice
+                {
+                    Info = new MyInvoiceInfo
+                    {
+                        invoice = Copy(InvoiceInfo.invoice),
+                        invoiceStatus = InvoiceInfo.invoiceStatus,
+                    },
+                    InvoiceId = InvoiceId,
+                    RegistrationNumber = RegistrationNumber,
+                    WhNumber = WhNumber,
+                };
+            }
+            catch (InvalidOperationException ex)
+            {
+                SessionDataManagerFacade.WriteLog(ex.Message + "\n" + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>Turns the sent invoice into the draft of its additional invoice.</summary>
+        private void BeginAdditionalInvoice()
+        {
+            // The draft is edited in place, so the sent invoice is copied before anything changes.
+            SentInvoice = KeepSentInvoice();
+
+            InvoiceInfo.invoice.relatedInvoice = new RelatedInvoice
+            {
+                registrationNumber = RegistrationNumber,
+                date = InvoiceInfo.invoice.date,
+                num = InvoiceInfo.invoice.num,
+            };
+            InvoiceInfo.invoice.invoiceType = ENUMs.InvoiceType.ADDITIONAL_INVOICE;
+            InvoiceInfo.invoice.date = DateTime.Now.ToString("dd.MM.yyyy");
+            InvoiceInfo.invoice.num += "02";
+            InvoiceInfo.invoiceStatus = InvoiceStatus.DRAFT;
+            InvoiceId = 0;
+            RegistrationNumber = string.Empty;
+            // The sale is linked to the sent invoice, not to the new one.
+            WhNumber = string.Empty;
+            OnPropertyChanged("InvoiceInfo");
+        }
+
+        /// <summary>Gives up the draft of the additional invoice and shows the sent invoice again.</summary>
+        private void ReturnToSentInvoice()
+        {
+            var sent = SentInvoice;
+            InvoiceInfo.invoice = sent.Info.invoice;
+            InvoiceInfo.invoiceStatus = sent.Info.invoiceStatus;
+            InvoiceId = sent.InvoiceId;
+            RegistrationNumber = sent.RegistrationNumber;
+            WhNumber = sent.WhNumber;
+            SentInvoice = null;
+            OnPropertyChanged("InvoiceInfo");
         }
 
         /// <summary>Signs the text with the signing key (KalkanCrypt).</summary>
@@ -156,7 +274,8 @@
         private RelayCommand createInvoiceCommand;
         /// <summary>
         /// Sends the draft: its XML body is signed and uploaded, then read back for its id, number
-        /// and status.
+        /// and status. Once an additional invoice is sent, there is no return to the invoice it was
+        /// made from.
         /// </summary>
         public RelayCommand CreateInvoiceCommand
         {
@@ -179,6 +298,7 @@
                                 InvoiceId = response.invoiceInfoList[0].invoiceId;
                                 RegistrationNumber = response.invoiceInfoList[0].registrationNumber;
                                 InvoiceInfo.invoiceStatus = response.invoiceInfoList[0].invoiceStatus;
+                                SentInvoice = null;
                                 SessionDataManagerFacade.DocumentHasBeenSent = true;
                                 SessionDataManagerFacade.ShowMessage("Фактура отправлена");
                             }
@@ -269,7 +389,7 @@
         private RelayCommand creditInvoiceCommand;
         /// <summary>
         /// Makes the sent invoice the related invoice of a new additional (credit) invoice, a
-        /// draft again, to be edited and sent.
+        /// draft again, to be edited and sent. Deleting that draft brings the sent invoice back.
         /// </summary>
         public RelayCommand CreditInvoiceCommand
         {
@@ -278,19 +398,7 @@
                 return creditInvoiceCommand ??
                     (creditInvoiceCommand = new RelayCommand((obj) =>
                     {
-                        InvoiceInfo.invoice.relatedInvoice = new RelatedInvoice
-                        {
-                            registrationNumber = RegistrationNumber,
-                            date = InvoiceInfo.invoice.date,
-                            num = InvoiceInfo.invoice.num,
-                        };
-                        InvoiceInfo.invoice.invoiceType = ENUMs.InvoiceType.ADDITIONAL_INVOICE;
-                        InvoiceInfo.invoice.date = DateTime.Now.ToString("dd.MM.yyyy");
-                        InvoiceInfo.invoice.num += "02";
-                        InvoiceInfo.invoiceStatus = InvoiceStatus.DRAFT;
-                        InvoiceId = 0;
-                        RegistrationNumber = string.Empty;
-                        OnPropertyChanged("InvoiceInfo");
+                        BeginAdditionalInvoice();
                     },
                     (obj) => !IsLoading && (InvoiceInfo.invoiceStatus == InvoiceStatus.CREATED || InvoiceInfo.invoiceStatus == InvoiceStatus.DELIVERED)));
             }
@@ -355,7 +463,10 @@
         }
 
         private RelayCommand deleteInvoiceCommand;
-        /// <summary>Drops the unsent draft: the window (the command's parameter) is closed.</summary>
+        /// <summary>
+        /// Drops the unsent draft. The draft of an additional invoice gives way to the sent invoice
+        /// it was made from; for any other draft the window (the command's parameter) is closed.
+        /// </summary>
         public RelayCommand DeleteInvoiceCommand
         {
             get
@@ -363,7 +474,14 @@
                 return deleteInvoiceCommand ??
                     (deleteInvoiceCommand = new RelayCommand((obj) =>
                     {
-                        if (MessageBox.Show("Черновик удалится безвозвратно. Вы уверены?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        string question = CanReturnToSentInvoice
+                            ? "Черновик дополнительной фактуры удалится безвозвратно, откроется исходная фактура. Вы уверены?"
+                            : "Черновик удалится безвозвратно. Вы уверены?";
+                        if (MessageBox.Show(question, "Warning", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                            return;
+                        if (CanReturnToSentInvoice)
+                            ReturnToSentInvoice();
+                        else
                             (obj as Window)?.Close();
                     },
                     (obj) => IsDraft && !IsLoading));
